The smart tasks toggle handles its two directions in two near-identical blocks. Each block saves the setting, checks for a tracker and reports the click, and only the stored text and the label differ. The setting's name is also typed out separately for the read and for each save, so a slip in one copy would make the toggle write a value that the page never reads back. Please tidy this so each of these facts is stated once. The stored name, stored texts, tracking labels and order of steps must stay exactly as they are.

EnableDisable branches on IsSmartTasksEnabled and then does the same work on both sides: it saves SmartTaskEnabledForAllPrinters, checks the tracker singleton for null and awaits ButtonClickedAsync. The two sides differ in two values only. When the flag is set, the code saves Boolean.FalseString and reports "Disable"; when it is clear, it saves Boolean.TrueString and reports "Enable". Everything else is a copy, including a long call with seven arguments, four of which are null.

The cost lies in keeping the copies aligned. The setting name is a string literal in three places, one in Initialize and one in each branch. If someone mistypes or changes it on one side, the compiler says nothing. The save goes to one key, the read looks at another, and after the read-back the page shows the old state, as though the click did nothing. The tracking call has a similar weakness: an argument changed in one branch alone makes enabling and disabling report differently.

The name becomes a private constant, with a comment saying that existing settings files depend on its value. I leave the string itself alone, because any change to it would orphan whatever is already saved. The constant stays private because nothing in this work calls for it to be known outside the class.

The mapping between a bool and its stored text deserves one home too. Today Initialize knows that Boolean.TrueString means enabled, while the branches know which text to write for each state. I want a read method and a save method side by side, so the two halves of that convention can be checked at a glance. ReadStoredFlag returns a bool and SaveStoredFlag takes one, which leaves the rest of the class free of stored texts and key names.

In Initialize, the if/else on a missing setting folds into a single comparison, setting?.SettingValue == Boolean.TrueString. When the setting is null, the left side is null, and null is not equal to "True", so the result is false, just as the else branch gives now. The property is still assigned once, after the read completes and before the exit log line. Initialize stays async void with the same signature. Making it return a task would be a separate decision about how callers wait for it, and removing this duplication does not need it.

Some stored values show that the read is unchanged. With "True" stored, the present code takes the non-null branch and sets the flag to true, and the new comparison also gives true. With lower-case "true" stored, the present ordinal comparison gives false, and so does the new one. I considered bool.TryParse, since it looks like the natural way to read a boolean, but it accepts "true" and would turn that case from disabled into enabled. That is a change of result, so the exact comparison stays.

On the toggle side, the new state is computed once as the inverse of IsSmartTasksEnabled, before anything is awaited. That matters because the property has a public setter and an asynchronous read can also assign it. If I consulted the property again after the save to pick the label, the label could describe a different state from the text just written. The present code tests the flag once at the top of its if, and holding the result in a local preserves that while making the intent plain.

Suppose the page shows smart tasks as enabled. Today the first branch saves "False" and, if a tracker exists, reports "Disable". With the new lines, enable is false, SaveStoredFlag(false) writes "False", and the label expression picks "Disable". Starting from disabled, today's else branch saves "True" and reports "Enable"; enable is then true, which yields the same pair. The save is awaited before the report in every case, so a save that throws still prevents the click from being reported.

Reporting goes into its own small method that takes only the label. It returns early when there is no tracker, so the value is saved and the method carries on to its wait, as it does now. The tracker instance is fetched once into a local instead of being read for the null check and again for each use. For a stable singleton the result is identical. If the instance could be replaced midway, the call would now work consistently with the object that passed the check, which is what the check is meant to ensure.

I also thought about keeping the if/else and merely choosing two local strings inside it, then running one save and one report below. That removes most of the repetition, but the stored text would still be decided in the toggle while its interpretation sits in Initialize. Going the other way, a general helper for reading and writing any boolean setting would be more than this class needs, as it deals with exactly one. Two narrow private methods fit the amount of logic there is.

The two-second wait and the re-read that follows it stay as they are. The existing comment calls the wait a workaround, and another says that reading back keeps the flag in line with what was stored. Assigning the new state to IsSmartTasksEnabled directly would be shorter, but it would show success even when the store holds something else. Two other comments do need attention: the summary on Initialize should point to the reader for what counts as enabled, and the opening description should say where the name and text now live.

A test should use a fake IAppSettings that records the file, version, name and value of each save. From an enabled state it should see one save of "False" under SmartTaskEnabledForAllPrinters, and from a disabled state one save of "True" under the same name. Reads should cover a missing setting, "True", "False" and "true", with only "True" giving an enabled flag. With a fake tracker, if the singleton allows one to be put in place, which still has to be checked, the labels should be "Disable" and "Enable" respectively, each reported after its save. With no tracker, the save should still happen and nothing should throw.

@@ -5,6 +5,8 @@
  * when one exists. It then waits two seconds and reads the setting back through Initialize.
  * SetSettingsFileString and SetVersionString supply the file and version used by those reads and
  * writes.
+ * ReadStoredFlag and SaveStoredFlag alone know the setting's name and its stored text; the rest of
+ * the class works with a bool.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +20,9 @@
 {
 	public class SmartTasksEnableDisableViewModel : BindableBase
 	{
+		// Existing settings files hold the value under this name, so it must not change.
+		private const string SmartTasksSettingName = "SmartTaskEnabledForAllPrinters";
+
 		private readonly IResourceInstance _smartTasksResourceInstance;
 
 		private IAppSettings _appSettings;
@@ -71,22 +76,13 @@
 
 		/// <summary>
 		/// Being async void, callers do not wait for it; the flag changes, with notification, once
-		/// the read completes. A missing setting, or any text other than Boolean.TrueString, shows
-		/// smart tasks as disabled.
+		/// the read completes. ReadStoredFlag decides which stored values count as enabled.
 		/// </summary>
 		public async void Initialize()
 		{
 			Logger?.LogEnter();
 
-			Setting setting = await _appSettings.GetAppSetting(_settingsFileString, "SmartTaskEnabledForAllPrinters");
-			if (setting != null)
-			{
-				IsSmartTasksEnabled = (setting.SettingValue == Boolean.TrueString);
-			}
-			else
-			{
-				IsSmartTasksEnabled = false;
-			}
+			IsSmartTasksEnabled = await ReadStoredFlag();
 
 			Logger?.LogExit(() => { return $"IsSmartTasksEnabled:{IsSmartTasksEnabled}"; });
 		}
@@ -102,31 +98,52 @@
 		}
 		#endregion
 
+		#region stored setting
+
+		/// <summary>
+		/// A missing setting, or any text other than Boolean.TrueString, reads as disabled.
+		/// </summary>
+		private async Task<bool> ReadStoredFlag()
+		{
+			Setting setting = await _appSettings.GetAppSetting(_settingsFileString, SmartTasksSettingName);
+			return setting?.SettingValue == Boolean.TrueString;
+		}
+
+		private async Task SaveStoredFlag(bool isEnabled)
+		{
+			string settingValue = isEnabled ? Boolean.TrueString : Boolean.FalseString;
+			await _appSettings.SaveAppSetting(_settingsFileString, _versionString, SmartTasksSettingName, settingValue);
+		}
+
+		#endregion
+
+		#region click tracking
+
+		private async Task ReportClick(string label)
+		{
+			var tracker = AppTracking.Abstractions.TrackerSingleton.Instance;
+			// With no tracker instance the click is simply not reported.
+			if (tracker == null)
+			{
+				return;
+			}
+
+			await tracker.PdsmqApi.ButtonClickedAsync(tracker.AppFlow, null, this.ThisPageId.ToString(), null, label, null, null);
+		}
+
+		#endregion
+
 		#region private methods
 
 		private async Task EnableDisable()
 		{
-			// Writes the inverse of the displayed flag: enabled saves "False", disabled saves
-			// "True", and the tracking label names the new state.
-			if (IsSmartTasksEnabled)
-			{
+			// The new state is the inverse of the displayed flag. It is worked out once, before any
+			// await, so the saved text and the tracking label always describe the same state.
+			bool enable = !IsSmartTasksEnabled;
 
-				await _appSettings.SaveAppSetting(_settingsFileString, _versionString, "SmartTaskEnabledForAllPrinters", Boolean.FalseString);
-				// With no tracker instance the new value is still saved, just not reported.
-				if (AppTracking.Abstractions.TrackerSingleton.Instance != null)
-				{
-					await AppTracking.Abstractions.TrackerSingleton.Instance.PdsmqApi.ButtonClickedAsync(AppTracking.Abstractions.TrackerSingleton.Instance.AppFlow, null, this.ThisPageId.ToString(), null, "Disable", null, null);
-				}
-			}
-			else
-			{
+			await SaveStoredFlag(enable);
+			await ReportClick(enable ? "Enable" : "Disable");
 
-				await _appSettings.SaveAppSetting(_settingsFileString, _versionString, "SmartTaskEnabledForAllPrinters", Boolean.TrueString);
-				if (AppTracking.Abstractions.TrackerSingleton.Instance != null)
-				{
-					await AppTracking.Abstractions.TrackerSingleton.Instance.PdsmqApi.ButtonClickedAsync(AppTracking.Abstractions.TrackerSingleton.Instance.AppFlow, null, this.ThisPageId.ToString(), null, "Enable", null, null);
-				}
-			}
 			//Workaround: Save Setting by 2sec delay and then Initialize(): Do same as Native lage 
 			await Task.Delay(2000);
 			// Re-reading rather than flipping IsSmartTasksEnabled directly keeps the flag in line
